The order of presses that opens the gate is written into the script. The inspector shows an array for it, but whatever a designer enters there is overwritten when the scene starts, so a second gate or a reshuffled puzzle needs a code change. Let a designer give the three key names, in solving order, in the inspector for each gate. A wrong press must make those same keys pressable again. Gates with nothing entered keep today's order. An entry that cannot work, such as two names or a repeated one, should give a console warning and fall back to today's order.

The solution lives in keyPair, a public string array, so Unity displays it in the inspector and it looks editable. It is not: Start assigns a new four-slot array holding "x", gate_key_3, gate_key_1 and gate_key_2, whatever the scene had stored. The cause is simply that the default and the configured value share one field and the default always wins. A designer who changes it gets no effect and no explanation.

The obvious remedy is to fill keyPair only when it is empty. I don't want that. Because the field is public, existing scenes probably carry serialized contents for it, possibly stale or half filled, and those have been harmless only because Start replaces them. Honouring them now could alter gates that work today. The array also has an odd shape, since slot 0 is a filler that is never compared, and asking a designer to type a dummy first entry invites off-by-one mistakes. So I add a separate optional field, keyOrder, with just the three names, and leave keyPair as the working array the comparison reads.

Start keeps building the default first. If keyOrder is usable, its three names are copied over slots 1 to 3 and the filler stays at 0, so the lookup keyPair[keyChain] != key needs no change. A new field is empty in every existing scene, and may be null on a component added from code, so both cases have to mean the default order, silently. Calling code is unaffected: the key script passes its own object's name to AddKeyChain, and that signature stays.

Take an order of gate_key_2, gate_key_3, gate_key_1. Under the present lines, typing it into the inspector does nothing: the first press, gate_key_2, is compared with keyPair[1], which is gate_key_3, so it counts as wrong and the puzzle resets. With the names in keyOrder, keyPair[1] is gate_key_2, the press matches and progress stands at 1. With keyOrder empty, gate_key_3 followed by gate_key_2 still compares the second press with gate_key_1 and returns the count to 0, exactly as the comment in that branch describes. That comment now has to say it is talking about the default order.

ResetPuzzle has to follow as well. It switches the colliders of gate_key_1, gate_key_2 and gate_key_3 back on by literal name. That is fine for a reordering of those three, but a gate whose keys are called something else would have the wrong objects looked up, and a key already pressed would stay dead after a mistake. Looping over keyPair from index 1 covers whichever keys are in play. For the default it reaches the same three objects, only in a different sequence, which doesn't matter for setting a flag on each.

Some entries can't work. The puzzle has three steps, with three solve flags, so any other count is refused; four names would not even fit in the array after the filler. A blank name can't belong to a key worth pressing. A name given twice is subtler: a correct press turns that key's collider off, so the second press of it could never happen and the gate would stay shut. All of these fall back to the default with a warning that carries the component as context, so clicking it leads to the gate concerned. I prefer that to an exception, because the scene stays playable.

I don't check in Start that every name has an object in the scene. GameObject.Find only returns active objects, and keys may be activated later, so such a check could reject a good order. A misspelt name therefore still fails at the lookup in ResetPuzzle, on the first wrong press. The order is read once in Start, so changing keyOrder during play does nothing, and the field's comment says so.

Tests should pin down that an empty keyOrder leaves keyPair with its present four values, that a valid order lands in slots 1 to 3, and that two names, a blank or a duplicate each leave the default in place with a warning. One more should use differently named keys, press one correctly and then a wrong one, and assert that the first key's collider is enabled again.

@@ -1,5 +1,5 @@
 /*
- * Checks gate key presses against a fixed order and, once all three are right, records the gate as
+ * Checks gate key presses against a set order and, once all three are right, records the gate as
  * open and makes clues available. Each GatePuzzleKey calls AddKeyChain with its name, and keyChain
  * counts correct presses and indexes keyPair.
  */
@@ -15,13 +15,46 @@
 	
 	public string[] keyPair;
 	
+	// Optional: the names of the three key objects in the order that solves the puzzle. Read once
+	// in Start; when left empty the default order is used.
+	public string[] keyOrder;
+	
 	void Start() {
 		
 		keyChain = 0;
 		
-		// Index 0 is never compared because keyChain is raised before the lookup; the order that
-		// solves the puzzle is gate_key_3, gate_key_1, gate_key_2.
+		// Index 0 is never compared because keyChain is raised before the lookup; the default order
+		// that solves the puzzle is gate_key_3, gate_key_1, gate_key_2.
 		keyPair = new string [4]{"x", "gate_key_3", "gate_key_1", "gate_key_2"}; 
+		
+		if (IsKeyOrderValid()) {
+			
+			keyOrder.CopyTo(keyPair, 1);
+		}
+		else if (keyOrder != null && keyOrder.Length > 0) {
+			
+			Debug.LogWarning("keyOrder needs three different key names, using the default order", this);
+		}
+	}
+	
+	// A key's collider is off once it is pressed correctly, so a name given twice could never be
+	// pressed the second time.
+	bool IsKeyOrderValid () {
+		
+		if (keyOrder == null || keyOrder.Length != 3) {
+			
+			return false;
+		}
+		
+		for (int i = 0; i < keyOrder.Length; i++) {
+			
+			if (string.IsNullOrEmpty(keyOrder[i]) || System.Array.IndexOf(keyOrder, keyOrder[i]) != i) {
+				
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public void AddKeyChain(string key) {
@@ -37,8 +70,8 @@
 		// CHECK EACH PRESS UNTIL IT IS SOLVED or RESET
 		if (keyPair[keyChain] != key) {
 			
-			// A wrong key clears all progress. For example, gate_key_3 then gate_key_2 gives
-			// keyChain 2, and keyPair[2] is gate_key_1, so the count returns to 0.
+			// A wrong key clears all progress. For example, in the default order gate_key_3 then
+			// gate_key_2 gives keyChain 2, and keyPair[2] is gate_key_1, so the count returns to 0.
 			ResetPuzzle();
 		}
 		else {
@@ -102,9 +135,11 @@
 		keySolve2 = false;
 		keySolve3 = false;
 		
-		GameObject.Find("gate_key_1").GetComponent<Collider>().enabled = true;
-		GameObject.Find("gate_key_2").GetComponent<Collider>().enabled = true;
-		GameObject.Find("gate_key_3").GetComponent<Collider>().enabled = true;
+		// The keys start at index 1, after the unused first slot.
+		for (int i = 1; i < keyPair.Length; i++) {
+			
+			GameObject.Find(keyPair[i]).GetComponent<Collider>().enabled = true;
+		}
 		
 		keyChain = 0;
 	}
